The console gives a typist no way to learn the commands from inside a session. The only hint is the error for an unknown verb, which lists the verb names but says nothing about their arguments. You have to read the source to learn that slider takes the name before the value, or which key names exist. Please add a `help` command. On its own it should list every command with its arguments and a short description. `help VERB` should describe one command, and for the key commands it should also list the valid key names. The unknown-command error should name `help` too, and that list should not drift out of date when commands are added.

Today Execute cleans a typed line, echoes it with "> " and hands the lowered verb to Dispatch. Dispatch is one switch over fifteen verbs. Anything else falls to the default branch, which throws a CommandException with a hand-written list: "unknown command 'x' (wait, press, release, tap, mouse, aim, click, hold, drop, ui, slider, toggle, dropdown, screen, quit)". That sentence is the only place where the console describes itself. It names the verbs and nothing else.

The argument shapes are only discoverable by making mistakes. "slider" alone reports "missing V". "slider 0.5" reports "missing NAME". "toggle Music" reports "toggle needs on or off". Someone typing commands into a running host learns the grammar one error at a time. The program reads its commands from standard input, so this console is meant to be used by hand as well as by the test fixture.

The hand-written verb list has a second weakness. It is a string literal separate from the switch, so adding a verb means remembering to edit the message too. If I add a help command and also list it by hand, I am making that problem worse, not fixing it.

So I want one table that describes the commands, and I want both the new help output and the unknown-command error to read from it. I will make it a static readonly array of (Verb, Args, Text) tuples, in the order the switch already uses, with help placed just before quit. The argument column reuses the placeholder names the parsers already use in their errors where there is one: KEY, X Y, X Z, left|right, NAME, NAME V, NAME on|off, NAME I. For wait I write SECONDS, and help gets "[COMMAND]". Screen and quit take no arguments, so their Args is empty. The file already relies on C# 7 features such as `is T handler`, so value tuples fit the code as it is written.

I considered two other designs. One is to let the switch stay the source of truth and derive help from it. That would need attributes or reflection over the switch cases, which is far more machinery than a fifteen-entry table. The other is to put a usage string into every CommandException. Arg and Rest are static and do not know which verb called them, so that would mean threading the verb through every parser. It would also change every existing error text, which the fixture's tests may well compare against. A separate help command leaves all existing messages alone except the one that must mention help.

With no arguments, help prints one line per entry: the signature (the verb, plus a space and the arguments if there are any), padded to the widest signature, then two spaces and the description. The widest signature is "toggle NAME on|off" at 18 characters, so the descriptions start in column 21. After the table it prints one line repeating the two rules a typist most needs: '#' starts a comment, and only wait, tap and click let time pass. I pad with PadRight over a width computed by Max, because hard-coding the width would break as soon as an entry changes.

With one argument, help lowers it the same way Execute lowers the verb and looks it up with Array.FindIndex. If it finds a match, it prints that entry's single line. If the entry's Args is exactly "KEY", which is the case for press, release and tap, it also prints "keys: " followed by Devices.KeyNames joined by spaces. That is the same expression the unknown-key error in Key already uses, so the two lists cannot disagree. If nothing matches, help throws the same unknown-command message Dispatch would give, so "help frob" and "frob" answer alike. More than one argument is an error, "help takes one command name", rather than silently describing only the first word.

Take the input "help tap". Today it prints "> help tap" and then "error: unknown command 'help' (wait, press, release, tap, mouse, aim, click, hold, drop, ui, slider, toggle, dropdown, screen, quit)". With the change it prints "> help tap", then the tap line with its signature "tap KEY" and the description "presses a key for one frame and releases it for the next", then the "keys: ..." line.

Take "frob". Today the error ends "..., dropdown, screen, quit)". Afterwards it ends "..., dropdown, screen, help, quit)", because the list is built by joining the table's verbs with ", ". Apart from help appearing before quit, that gives the same text as before, which matters for any test that matches the message.

Help is purely textual. It calls neither Frames nor Devices setters, so no game time passes and no input state changes, just as with screen. It runs inside the same try in Execute, so its CommandExceptions print as "error: ..." and the line is still flushed afterwards. Blank lines and comments never reach it. "help # what" becomes plain "help", because the comment is stripped before Dispatch. "HELP Slider" works because both the verb and the argument are lowered.

Beyond the table, the Help method and its two small helpers, Signature and VerbList, a few other things have to follow. Dispatch needs a "help" case. The default branch's literal becomes a call to VerbList. The file's opening comment should mention that help lists the commands. The comment above the table needs to say that the unknown-command error takes its verbs from the table, so whoever adds the next verb knows to add an entry. Nothing in Program or the fixture needs to change: the constructor, Execute, Run, ReportQuit and Ended keep their shapes and behaviour.

Some edge cases remain. Signature must not leave a trailing space for screen and quit, so it checks the Args length. The lookup compares the lowered argument against lowercase verbs in the table, so the table must stay lowercase. The KEY check is an exact string comparison, so mouse-button commands with "left|right" do not get the key list. If Devices.KeyNames were empty, the line would read "keys: ", the same as the existing unknown-key error would show.

A test should pin down four things. First, "help" prints a line starting with each verb Dispatch accepts, which also guards against the table falling out of step with the switch. Second, "help tap" includes a keys line. Third, "help nothing" and "nothing" produce the same error text, and that text contains "help". Fourth, running help leaves the frame count unchanged.

@@ -1,4 +1,5 @@
 // The typed commands of the host: one a line, `#` starts a comment; time passes only in wait, tap and click.
+// `help` lists every command with its arguments, and `help VERB` describes one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,31 @@
         /// </summary>
         private readonly TextWriter output;
 
+        /// <summary>
+        /// One entry per command, in the order help lists them: the verb, its arguments and what it
+        /// does. The unknown-command error takes its list of verbs from here as well, so a new
+        /// command needs an entry here to be listed anywhere.
+        /// </summary>
+        private static readonly (string Verb, string Args, string Text)[] Usage =
+        {
+            ("wait", "SECONDS", "lets game time pass, rounded to whole frames"),
+            ("press", "KEY", "holds a key down until release; no frame passes"),
+            ("release", "KEY", "lets a held key go; no frame passes"),
+            ("tap", "KEY", "presses a key for one frame and releases it for the next"),
+            ("mouse", "X Y", "moves the pointer to screen coordinates"),
+            ("aim", "X Z", "moves the pointer over a world point at the player's height"),
+            ("click", "left|right", "presses a mouse button for one frame and releases it for the next"),
+            ("hold", "left|right", "holds a mouse button down until drop; no frame passes"),
+            ("drop", "left|right", "lets a held mouse button go; no frame passes"),
+            ("ui", "NAME", "clicks the usable button with that name"),
+            ("slider", "NAME V", "sets a slider, clamped to its range"),
+            ("toggle", "NAME on|off", "switches a toggle on or off"),
+            ("dropdown", "NAME I", "selects the option with index I"),
+            ("screen", "", "prints the screen"),
+            ("help", "[COMMAND]", "lists the commands, or describes one"),
+            ("quit", "", "ends the session"),
+        };
+
         public Commands(TextWriter output)
         {
             this.output = output;
@@ -167,14 +193,53 @@
                 case "screen":
                     ScreenPrinter.Print(output);
                     break;
+                case "help":
+                    // Only prints; no frame passes and no device state changes.
+                    Help(args);
+                    break;
                 case "quit":
                     output.WriteLine("bye");
                     Ended = true;
                     break;
                 default:
-                    throw new CommandException($"unknown command '{verb}' (wait, press, release, tap, mouse, aim, click, hold, drop, ui, slider, toggle, dropdown, screen, quit)");
-            }
-        }
+                    throw new CommandException($"unknown command '{verb}' ({VerbList()})");
+            }
+        }
+
+        // Help
+
+        private void Help(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                // The signature column is padded to the widest entry, so the descriptions line up.
+                int width = Usage.Max(u => Signature(u.Verb, u.Args).Length);
+                foreach (var u in Usage)
+                {
+                    output.WriteLine($"{Signature(u.Verb, u.Args).PadRight(width)}  {u.Text}");
+                }
+                output.WriteLine("Everything from '#' on is a comment; only wait, tap and click let time pass.");
+                return;
+            }
+
+            // One verb is described, lowered like the verb of a typed line, so "help TAP" works.
+            if (args.Length > 1) throw new CommandException("help takes one command name");
+            string verb = args[0].ToLowerInvariant();
+            int index = Array.FindIndex(Usage, u => u.Verb == verb);
+            // An unknown name gets the same message as typing it as a command.
+            if (index < 0) throw new CommandException($"unknown command '{verb}' ({VerbList()})");
+            var entry = Usage[index];
+            output.WriteLine($"{Signature(entry.Verb, entry.Args)}  {entry.Text}");
+            // The commands that take a KEY also list the key names, the same list the unknown-key
+            // error shows.
+            if (entry.Args == "KEY") output.WriteLine($"keys: {string.Join(" ", Devices.KeyNames)}");
+        }
+
+        /// <summary>The verb followed by its arguments, without a trailing space when there are none.</summary>
+        private static string Signature(string verb, string args) => args.Length == 0 ? verb : verb + " " + args;
+
+        /// <summary>Every verb in Usage order, joined by commas, for the unknown-command error.</summary>
+        private static string VerbList() => string.Join(", ", Usage.Select(u => u.Verb));
 
         // Time
 
